Steel sections that the importer does not support vanish without a trace. A steel column, beam or brace whose figure variant is unknown, or a steel catalog shape with an unknown element name, is left out of the result, and a caller cannot tell that anything is missing from the file.

After construction, the section object should also offer the source elements of every steel entry left out this way, as a list that is empty when nothing was dropped. The existing steel lists, their null results and the failures on malformed figures must stay as they are. Only steel is in scope.

The three steel member extractors share one shape. Each collects the children with a fixed name, returns null if there are none, reads the local name of the first child of the figure element, and adds an object when that name is one it knows. Columns know StbSecSteelColumn_S_Same, braces know StbSecSteelBrace_S_Same, and beams know StbSecSteelBeam_S_Straight and StbSecSteelBeam_S_Joint. None of them has a final else, so any other name simply falls through and the loop moves on.

The steel catalog has the same hole in another form. Its chain of name comparisons ends with the StbSecRoundBar branch, and a shape that matches none of the comparisons leaves the loop body without a word. The comment on that method even says so: a different case or hyphen skips the entry silently. Being lenient is reasonable for an importer, but being silent about it is not, because the result looks complete when it is not.

The effect shows up later and far from the cause. The code that builds section lists reads SteelColumn, SteelBeam, SteelBrace and SteelSections from this object, and a member that points at a dropped section probably finds nothing to match there. Whoever looks into that has to go back to the XML by hand. The only moment at which the program knows both the element and the fact that it is unsupported is inside these extractors, so that is where the information has to be kept.

I do not want to turn the silent skip into an exception. Constructing StbSection would then fail on files that load today, and one exotic beam would cost the user every other section. Keeping the supported entries and separately offering the rest gives callers the choice to warn, count or ignore, and code that never looks at the extra list sees no difference in the lists it already reads.

For the content of the list I choose the XElement itself over a message string. For a column, beam or brace it is the whole section element, so its attributes and the unsupported figure child are both still there for whoever writes the warning. For the catalog it is the shape element, whose own name is the interesting part. A ready-made string would fix a wording and a language here, in a class that otherwise only reads data. The cost is that a held element keeps its parent tree in memory, which I accept for an importer.

The property is called SkippedSteelSections and is backed by a private list that exists before the constructor body runs. It is therefore never null, unlike the figure-based lists. That makes the existing remark that callers must null-check every property too broad, so I narrow it to the lists it really describes.

To record the skips I could put an else branch into each of the three member extractors. That works, but it repeats the same bookkeeping three times in methods that are already near copies of each other, and the brace version already differs in form, with an indexed loop and ElementAt. The next variant or extractor would have to remember the else as well. I would rather have the walk over the elements in one place, so that dropping an entry and recording it cannot come apart.

So one generic method, ExtractSteelByFigure, takes the section name, the figure name and a function that turns an element and its variant name into an object. A null from that function means the variant is not supported, and the method then records the element. The three extractors shrink to their names and their variants, which is the only part in which they really differ. The class constraint on T makes null a legal answer, and the type argument is written out at each call because the lambda returns a concrete class or null.

The failures on broken input have to survive the move. Today a missing figure element leads to a NullReferenceException and a figure with no child elements to an ArgumentOutOfRangeException, through the [0] index for columns and beams and through ElementAt(0) for braces. The shared method reads the figure with the same Element call and the [0] index, so both exception types stay. Such an element is malformed, not unsupported, and I deliberately do not divert it into the skipped list.

The null result matters just as much. With no StbSecColumn_S child at all, SteelColumn is null today, and with only unknown variants it is an empty list. The shared method keeps both cases apart, since it returns null on a zero count before it creates the result list. It also takes the ToList snapshot that the brace method uses, so columns and beams no longer walk the lazy query once for the count and again for the loop.

Take a file with two StbSecBeam_S elements, the first with StbSecSteelBeam_S_Straight and the second with StbSecSteelBeam_S_Taper as the first figure child. Under the present lines SteelBeam holds one SStraight, and nothing mentions the second beam. Under the new lines SteelBeam still holds that one SStraight, and SkippedSteelSections holds one element, the second StbSecBeam_S, with its figure inside.

For the catalog, take a StbSecSteel with one StbSecPipe and one child named StbSecRoll-h, with a lower-case letter. Today SteelSections has one Pipe and the other entry is gone. Afterwards SteelSections is the same and the StbSecRoll-h element is in the skipped list. Its attributes are never parsed, so an unknown shape with no name or with odd dimensions cannot cause a failure that does not occur today. Names still compare exactly; I only correct the comment that calls the skip silent.

I leave the round bar branch alone, although it accepts an entry with neither R nor D and gives it a size of 0. That entry is recognised and does reach SteelSections, so it is not skipped in the sense meant here, and changing its value would be a separate decision. The other section kinds are left out as well. They probably deserve the same treatment, but steel is where members and the shape catalog both come into play, and it makes a sensible first step.

Tests should pin down the two mixed examples above, a file with only supported steel entries giving an empty, non-null skipped list, and a file with no steel beams still giving a null SteelBeam. One more should hold a lone brace of unknown variant and expect an empty SteelBrace together with one skipped element. Finally, a column without its figure element should still throw NullReferenceException, and a figure without children ArgumentOutOfRangeException, so that nobody later folds malformed input into the skipped list by accident.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Each figure-based list is null, not empty, when the sections element has no child of the
-        /// matching name, so callers must null-check every property.
+        /// matching name, so callers must null-check every one of those lists.
         /// </summary>
         public IReadOnlyList<IRCColumn> RCColumn { get; private set; }
         public IReadOnlyList<IRCBeam> RCBeam { get; private set; }
@@ -57,6 +57,14 @@
         /// children gives an empty list instead.
         /// </summary>
         public IReadOnlyList<ISteelSection> SteelSections { get; private set; }
+
+        /// <summary>
+        /// Source elements of the steel entries missing from the lists above because their figure
+        /// variant or catalog shape is not supported: columns first, then beams, braces and catalog
+        /// shapes. Empty, never null, when nothing was skipped.
+        /// </summary>
+        public IReadOnlyList<XElement> SkippedSteelSections => skippedSteelSections;
+        private readonly List<XElement> skippedSteelSections = new List<XElement>();
         
          public IReadOnlyList<IDeckSlab> DeckSlab { get; private set; }
         
@@ -292,45 +300,49 @@
         /// </summary>
         private List<ISteelColumn> ExtractStbSecColumnS(XElement xElement)
         {
-            IEnumerable<XElement> xStbSecColumnSs = xElement.Elements(XmlUtil.STBNameSpace + "StbSecColumn_S");
-            if (xStbSecColumnSs.Count() == 0) return null;
-
-            List<ISteelColumn> StbSecColumnSs = new List<ISteelColumn>();
-            foreach (var item in xStbSecColumnSs)
-            {
-                XElement xStbSecFigureColumnsS = item.Element(XmlUtil.STBNameSpace + "StbSecSteelFigureColumn_S");
-                string figure = xStbSecFigureColumnsS.Elements().ToList()[0].Name.LocalName;
-                if (figure == "StbSecSteelColumn_S_Same")
-                {
-                    StbSecColumnSs.Add(new StbImporter.Section.SteelColumn.SColumnSSame(item));
-                }
-            }
-
-            return (StbSecColumnSs);
-        }
-        
-        /// <summary>
-        /// ToList takes one snapshot of the brace elements, so the count check and the indexed loop
-        /// read the same items.
+            return ExtractSteelByFigure<ISteelColumn>(xElement, "StbSecColumn_S", "StbSecSteelFigureColumn_S",
+                (item, figure) => figure == "StbSecSteelColumn_S_Same"
+                    ? new StbImporter.Section.SteelColumn.SColumnSSame(item)
+                    : null);
+        }
+        
+        /// <summary>
+        /// Steel braces use the StbSecSteelFigureBrace_S figure element. Only the
+        /// StbSecSteelBrace_S_Same variant becomes an entry.
         /// </summary>
         private  List<ISteelBrace> ExtractStbSecBraceS(XElement xStbSections)
         {
-            List<XElement> xStbSecBraceSs = xStbSections.Elements(XmlUtil.STBNameSpace + "StbSecBrace_S").ToList();
-            if (xStbSecBraceSs.Count == 0)return null;
-            var stbSecBraceSs = new List<ISteelBrace>();
-            for (var i = 0; i < xStbSecBraceSs.Count; i++)
-            {
-                // The null-forgiving ! only silences the compiler, so a missing figure element
-                // still throws NullReferenceException. ElementAt(0) on a figure with no children
-                // throws ArgumentOutOfRangeException, like the [0] index in the other extractors.
-                var figure = xStbSecBraceSs[i].Element(XmlUtil.STBNameSpace + "StbSecSteelFigureBrace_S")!
-                    .Elements().ElementAt(0).Name.LocalName;
-                if (figure == "StbSecSteelBrace_S_Same")
-                {
-                    stbSecBraceSs.Add(new StbImporter.Section.SteelBrace.SBraceSSame(xStbSecBraceSs[i]));
-                }
-           }
-            return stbSecBraceSs;
+            return ExtractSteelByFigure<ISteelBrace>(xStbSections, "StbSecBrace_S", "StbSecSteelFigureBrace_S",
+                (item, figure) => figure == "StbSecSteelBrace_S_Same"
+                    ? new StbImporter.Section.SteelBrace.SBraceSSame(item)
+                    : null);
+        }
+
+        /// <summary>
+        /// Shared by the steel columns, beams and braces. Returns null when no child is named
+        /// sectionName. Otherwise create gets each child and the local name of its figure's first
+        /// child. A null from create means the variant is not supported, and the child is then
+        /// recorded in SkippedSteelSections.
+        /// </summary>
+        private List<T> ExtractSteelByFigure<T>(XElement xSections, string sectionName, string figureName,
+            Func<XElement, string, T> create) where T : class
+        {
+            List<XElement> xStbSecs = xSections.Elements(XmlUtil.STBNameSpace + sectionName).ToList();
+            if (xStbSecs.Count == 0) return null;
+
+            List<T> sections = new List<T>();
+            foreach (var item in xStbSecs)
+            {
+                // A missing figure element throws NullReferenceException on the second line, and a
+                // figure with no child elements throws ArgumentOutOfRangeException.
+                XElement xFigure = item.Element(XmlUtil.STBNameSpace + figureName);
+                string figure = xFigure.Elements().ToList()[0].Name.LocalName;
+                T section = create(item, figure);
+                if (section == null) skippedSteelSections.Add(item);
+                else sections.Add(section);
+            }
+
+            return sections;
         }
 
 
@@ -340,25 +352,13 @@
         /// </summary>
         private List<ISteelBeam> ExtractStbSecBeamS(XElement xElement)
         {
-            IEnumerable<XElement> xStbSecBeamSs = xElement.Elements(XmlUtil.STBNameSpace + "StbSecBeam_S");
-            if (xStbSecBeamSs.Count() == 0) return null;
-
-            List<ISteelBeam> StbSecBeamSs = new List<ISteelBeam>();
-            foreach (var item in xStbSecBeamSs)
-            {
-                XElement xStbSecFigureBeamS = item.Element(XmlUtil.STBNameSpace + "StbSecSteelFigureBeam_S");
-                string figure = xStbSecFigureBeamS.Elements().ToList()[0].Name.LocalName;
-                if (figure == "StbSecSteelBeam_S_Straight")
-                {
-                    StbSecBeamSs.Add(new StbImporter.Section.SteelBeam.SStraight(item));
-                }
-                else if( figure == "StbSecSteelBeam_S_Joint")
-                {
-                    StbSecBeamSs.Add(new StbImporter.Section.SteelBeam.SJoint(item));
-                }
-            }
-
-            return (StbSecBeamSs);
+            return ExtractSteelByFigure<ISteelBeam>(xElement, "StbSecBeam_S", "StbSecSteelFigureBeam_S",
+                (item, figure) =>
+                {
+                    if (figure == "StbSecSteelBeam_S_Straight") return new StbImporter.Section.SteelBeam.SStraight(item);
+                    if (figure == "StbSecSteelBeam_S_Joint") return new StbImporter.Section.SteelBeam.SJoint(item);
+                    return null;
+                });
         }
 
         
@@ -367,7 +367,7 @@
          /// Element returns only the first StbSecSteel child, so any later StbSecSteel elements are
          /// ignored. Each child's local name picks the shape, and its attributes are parsed and
          /// passed in the order that shape's constructor expects. Names compare exactly, so a
-         /// different case or hyphen skips the entry silently.
+         /// different case or hyphen sends the entry to SkippedSteelSections instead.
          /// </summary>
          private List<ISteelSection> ExtractSteelSection(XElement xElement)
         {
@@ -491,6 +491,10 @@
                     }
                     steelSections.Add(new RoundBar(name, r));
                 }
+                else
+                {
+                    skippedSteelSections.Add(item);
+                }
                     
 
             }
